The settings panel binds to Settings every time Initialize is called, and the menu calls it before Start calls it again. The sliders then push each change into Settings twice, and the static Settings events hold two handlers for the view, of which OnDestroy removes only one. Opening the window can also leave a readout stale when the slider already holds the stored value, because no change event fires. The view should bind exactly once, release everything it bound when it goes away, and show correct readouts whenever it is refreshed.

Initialize does two kinds of wiring. It subscribes three display methods to the static Settings events onMusicVolumeChanged, onSFXVolumeChanged and onAISpeedChanged. It also adds three anonymous lambdas to the sliders' onValueChanged, and each lambda forwards the value to Settings.instance. The comment above the slider lines admits that every call adds another set. Start always calls Initialize. The game menu also calls view.Initialize() itself before it writes the slider values, so a view used from that menu is probably bound twice once Start runs.

The results are concrete. Say the music slider moves to 0.5. Both lambdas run, so UpdateMusicVolume(0.5) runs twice. Each call probably raises onMusicVolumeChanged, and that event holds UpdateVolumeValueDisplay twice, so the readout is written four times. That is wasteful, but the teardown is worse. OnDestroy uses -= once per event, and a single -= removes only one occurrence of a doubled delegate. One handler per event stays attached to a static event and points at a destroyed view. The next settings change would probably touch musicVolumeDisplay on a dead component and throw. The slider lambdas cannot be removed one by one, because nothing keeps a reference to them.

The fix is to make binding a real lifecycle with one owner. A private isBound flag makes Initialize return early after its first run, so the menu's call and Start's call together bind once. The three slider handlers move into private UnityAction<float> fields, so the same delegate instances can be passed to RemoveListener later. That needs the UnityEngine.Events import. The lambdas keep their current bodies, so each slider still reaches Settings through the same UpdateMusicVolume, UpdateSFXVolume and UpdateAISpeed calls. Initialize stays public with the same signature, so the menu's call still compiles and still works.

I considered calling RemoveAllListeners on the sliders at the top of Initialize and leaving the rest alone. That is simpler, but it would also strip any listeners that other code placed on those sliders. It also does nothing about the doubled static subscriptions. A flag together with stored delegates removes only what this view added.

Teardown moves into a private Unbind that OnDestroy calls. Unbind returns at once if the view was never bound. Otherwise it clears the flag and removes the three static subscriptions with the same -= lines as now, so the existing comment about static events still holds and stays with them. It then removes the stored handlers from each slider. The sliders are usually children of the settings window and may be destroyed in the same pass, so each one is compared with null in Unity's sense before RemoveListener is called. Now that only one subscription can exist, one -= per event really does leave nothing behind.

The second weakness is in RefreshDisplay. Its comment says that assigning a different value fires onValueChanged, and that assumption is exactly the gap. If the slider already equals Settings.instance.speedValue, for example both are 0 on a fresh scene, no event fires. AISpeedDisplay then keeps whatever text it was created with, and ShowSettingsWindow cannot correct it. The menu works around this for the two volumes by calling UpdateVolumeValueDisplay and UpdateSFXVolumeDisplay by hand after setting the sliders. It has no such workaround for AI speed, and the view should not depend on every caller knowing this.

I route all three sliders through one private helper. It calls SetValueWithoutNotify with the stored value and then invokes onValueChanged once with slider.value. With the stored value at 0 and the slider at 0, the old lines do nothing. The new lines call UpdateAISpeed(0), Settings raises onAISpeedChanged, and the readout shows the speed Settings reports. With the stored volume at 0.75 and the slider at 0.2, the old lines fire once with 0.75 and the new lines also fire exactly once with 0.75. Passing slider.value rather than the raw stored value keeps the slider's clamping, so an out-of-range stored value reaches Settings in clamped form, as it does today. I do not build the AI speed text directly from speedValue, because turning that number into a GameSpeed belongs to Settings.

There are edge cases. RefreshDisplay before Initialize still updates the slider, and now the invoke reaches no Settings handler, which matches the situation today. The menu's manual display calls after setting values stay harmless and only write the same text again. Settings probably persists or applies values inside its Update methods, and a refresh now calls them even when nothing changed. That is probably benign because the value is the same, but it should be checked. The header comment gains a sentence that binding happens once, and the comment in RefreshDisplay is rewritten, since its old claim about firing only on change no longer describes the code.

A test should cover three things. Calling Initialize twice and moving a slider should produce one Settings update. Destroying the view should leave no handler on any Settings event, so a later change touches no dead object. RefreshDisplay should write every readout even when the sliders already match the stored values.

@@ -1,10 +1,12 @@
 /*
  * Two-way binding between the settings panel and CTD.Settings: slider moves are passed to
  * Settings, and Settings change events update the text readouts. Start and ShowSettingsWindow pull
- * the current values into the sliders.
+ * the current values into the sliders. Binding happens once per view, however often Initialize is
+ * called, and is undone when the view is destroyed.
  */
 using CTD;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 
@@ -20,16 +22,33 @@
 
     public GameObject settingsWindow;
 
+    // The slider handlers are kept so they can be removed again, and isBound keeps Initialize from
+    // registering twice when both a menu and Start call it.
+    private bool isBound;
+    private UnityAction<float> musicSliderHandler;
+    private UnityAction<float> sfxSliderHandler;
+    private UnityAction<float> aiSpeedSliderHandler;
+
     public void Initialize()
     {
+        // Safe to call more than once: the view binds to Settings and its sliders a single time.
+        if ( isBound )
+        {
+            return;
+        }
+        isBound = true;
+
         Settings.onMusicVolumeChanged += UpdateVolumeValueDisplay;
         Settings.onSFXVolumeChanged += UpdateSFXVolumeDisplay;
         Settings.onAISpeedChanged += UpdateAISpeedDisplay;
 
-        // Each call adds another set of listeners to the three sliders.
-        sliderMusicVolume.onValueChanged.AddListener( (float value) => {Settings.instance.UpdateMusicVolume(value); } );
-        sliderSFXVolume.onValueChanged.AddListener( (float value) => {Settings.instance.UpdateSFXVolume(value); } );
-        sliderAISpeed.onValueChanged.AddListener( ( float value ) => { Settings.instance.UpdateAISpeed( value ); } );
+        musicSliderHandler = ( float value ) => { Settings.instance.UpdateMusicVolume( value ); };
+        sfxSliderHandler = ( float value ) => { Settings.instance.UpdateSFXVolume( value ); };
+        aiSpeedSliderHandler = ( float value ) => { Settings.instance.UpdateAISpeed( value ); };
+
+        sliderMusicVolume.onValueChanged.AddListener( musicSliderHandler );
+        sliderSFXVolume.onValueChanged.AddListener( sfxSliderHandler );
+        sliderAISpeed.onValueChanged.AddListener( aiSpeedSliderHandler );
     }
 
     private void Start()
@@ -40,20 +59,51 @@
 
     private void OnDestroy()
     {
+        Unbind();
+    }
+
+    private void Unbind()
+    {
+        if ( !isBound )
+        {
+            return;
+        }
+        isBound = false;
+
         // The Settings events are static, so the handlers are removed here to keep them from
         // reaching a destroyed view.
         Settings.onMusicVolumeChanged -= UpdateVolumeValueDisplay;
         Settings.onSFXVolumeChanged -= UpdateSFXVolumeDisplay;
         Settings.onAISpeedChanged -= UpdateAISpeedDisplay;
+
+        // The sliders may already be destroyed along with the view, so each one is checked first.
+        if ( sliderMusicVolume != null )
+        {
+            sliderMusicVolume.onValueChanged.RemoveListener( musicSliderHandler );
+        }
+        if ( sliderSFXVolume != null )
+        {
+            sliderSFXVolume.onValueChanged.RemoveListener( sfxSliderHandler );
+        }
+        if ( sliderAISpeed != null )
+        {
+            sliderAISpeed.onValueChanged.RemoveListener( aiSpeedSliderHandler );
+        }
     }
 
     public void RefreshDisplay()
     {
-        // Assigning a different value fires onValueChanged, which passes through Settings and back
-        // to the readouts.
-        sliderMusicVolume.value = Settings.instance.volumeBGM;
-        sliderSFXVolume.value = Settings.instance.volumeSFX;
-        sliderAISpeed.value = Settings.instance.speedValue;
+        // Each value is set without notification and then announced exactly once, so it passes
+        // through Settings and back to the readouts even when the slider already held it.
+        RefreshSlider( sliderMusicVolume, Settings.instance.volumeBGM );
+        RefreshSlider( sliderSFXVolume, Settings.instance.volumeSFX );
+        RefreshSlider( sliderAISpeed, Settings.instance.speedValue );
+    }
+
+    private void RefreshSlider( Slider slider, float value )
+    {
+        slider.SetValueWithoutNotify( value );
+        slider.onValueChanged.Invoke( slider.value );
     }
 
     public void UpdateVolumeValueDisplay( float value )
